The marker balloon's constructor lays out its two text fields by hand. Each one is a caption and a bordered text box. The same caption column, field column, field width, border class and font are typed out again for every field, and the bold caption restates the form's font by name and size. Moving the field column or adding another field means touching several literals that must stay in step. The share handler also trims the title twice. The layout and behaviour should stay exactly as they are, with this repetition expressed once.

Today the constructor builds the balloon from seven `DialogLayout.Add` calls. The title and note rows follow one pattern. A `LabelX` caption goes at x 12, two pixels below the field's top. A `TextBoxX` goes at x 70 with width 180 and its own `MaxLength`. Then its `Border.Class` is set to "TextBoxBorder". That pattern is written out twice, line for line, and only the caption text, the top, the length limit and the bold font differ. The flag row breaks the pattern: its combo box sits at y 62 and its caption at 65, three pixels lower. It shares only the two column positions with the text rows.

The bold "Marker" caption builds `new Font("Tahoma", 8.25F, FontStyle.Bold)` even though the line just above has already set `this.Font` to Tahoma 8.25. That means the family and size are spelled twice. A change to the form font would leave the caption behind.

In `ShareButton_Click`, `this.TitleTextBox.Text.Trim()` is computed once for the empty check and again for the assignment to `marker.Title`. It is a small repetition, but it is the same value read two ways.

I want one private helper that adds a caption and its bordered text box for a given caption, top and maximum length, and returns the text box so the fields can still be assigned. It takes a flag for the bold caption. When the flag is set, the helper derives the caption font from `this.Font` with `FontStyle.Bold` instead of naming the family again. The caption and field columns become named constants, and so does the field width. The flag row is laid out with the same column constants, so moving a column is one change. I keep the flag row's explicit tops, because its offset is three pixels rather than two. Forcing it through the text-field helper would need an extra parameter for one caller.

I considered a more general helper that takes any control and a caption offset and covers the combo box as well. The combo box needs its items and selected index set afterwards, and its offset differs. A general helper would be about as long as the calls it replaces. The text-field helper covers the real duplication, which is the border class, the width and the caption placement.

The order in which controls reach the form must not change, since tab order and any layout that `DialogLayout` does probably follow it. The helper adds the caption first and the text box second, exactly as the inline lines do now. The calls for title, note, flag caption, combo box and button keep their sequence. The non-bold captions still get no explicit font and keep inheriting the form's font. Only the bold caption receives one, and `new Font(this.Font, FontStyle.Bold)` yields Tahoma 8.25 bold because the form font is assigned before the helper runs.

Here are two concrete rows. For the title, the present lines put "Marker" at (12, 12) and the box at (70, 10) with width 180 and `MaxLength` 50. The helper is called with top 10 and length 50, so it puts the caption at x 12, y 10 + 2 = 12 and the box at (70, 10) with width 180. For the note, the present caption lands at (12, 38) and the box at (70, 36) with `MaxLength` 200. With top 36 the helper gives the caption y 38 and the same box position. The flag caption stays at (12, 65) and the combo box at (70, 62) with width 100.

In the share handler I trim the title once into a local and use it for both the empty check and `marker.Title`. With input "  Camp  " both versions store "Camp". With input "   " both show "Please give the marker a title." and return without setting `SaveMarker`. The note, the icon name built from `FlagColors` and the time are untouched. Nothing public changes: `oldShapeUid`, `marker`, `SaveMarker` and `Show(bool)` keep their names and meaning. The caller still removes the provisional shape and raises `MarkerAdded` when `SaveMarker` is true.

The tests open the form through `Open<AddMarkerForm>()`. A useful test would pin down the control order and positions: captions at x 12 with tops 12, 38 and 65, and fields at x 70 with tops 10, 36 and 62. It would also check that the title box limits input to 50 characters and the note box to 200, that only the "Marker" caption is bold, and that sharing with a blank title leaves `SaveMarker` false.

@@ -15,6 +15,10 @@
     {
         private static readonly string[] FlagColors = { "Blue", "Green", "Red", "Yellow" };
 
+        private const int CaptionLeft = 12;
+        private const int FieldLeft = 70;
+        private const int FieldWidth = 180;
+
         private DevComponents.DotNetBar.Controls.TextBoxX TitleTextBox;
         private DevComponents.DotNetBar.Controls.TextBoxX InfoTextBox;
         private ComboBox FlagComboBox;
@@ -26,20 +30,33 @@
         public AddMarkerForm()
         {
             this.Font = new Font("Tahoma", 8.25F);
-            DialogLayout.Add(this, new LabelX { AutoSize = true, Font = new Font("Tahoma", 8.25F, FontStyle.Bold) }, "Marker", 12, 12, 0);
-            this.TitleTextBox = DialogLayout.Add(this, new DevComponents.DotNetBar.Controls.TextBoxX { MaxLength = 50 }, null, 70, 10, 180);
-            this.TitleTextBox.Border.Class = "TextBoxBorder";
-            DialogLayout.Add(this, new LabelX { AutoSize = true }, "Note", 12, 38, 0);
-            this.InfoTextBox = DialogLayout.Add(this, new DevComponents.DotNetBar.Controls.TextBoxX { MaxLength = 200 }, null, 70, 36, 180);
-            this.InfoTextBox.Border.Class = "TextBoxBorder";
-            DialogLayout.Add(this, new LabelX { AutoSize = true }, "Flag", 12, 65, 0);
-            this.FlagComboBox = DialogLayout.Add(this, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, null, 70, 62, 100);
+            this.TitleTextBox = this.AddTextField("Marker", 10, 50, true);
+            this.InfoTextBox = this.AddTextField("Note", 36, 200, false);
+            DialogLayout.Add(this, new LabelX { AutoSize = true }, "Flag", CaptionLeft, 65, 0);
+            this.FlagComboBox = DialogLayout.Add(this, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, null, FieldLeft, 62, 100);
             this.FlagComboBox.Items.AddRange(FlagColors);
             this.FlagComboBox.SelectedIndex = 0;
             ButtonX shareButton = DialogLayout.Add(this, new ButtonX { ColorTable = eButtonColor.OrangeWithBackground }, "Share", 190, 61, 60);
             shareButton.Click += new EventHandler(this.ShareButton_Click);
             this.AcceptButton = shareButton;
             this.ClientSize = new Size(276, 96);
+        }
+
+        /// <summary>
+        /// Adds a caption and its bordered text box on one row; the caption sits two pixels below
+        /// the top of the box. A bold caption uses the form's font in bold.
+        /// </summary>
+        private DevComponents.DotNetBar.Controls.TextBoxX AddTextField(string caption, int top, int maxLength, bool bold)
+        {
+            LabelX label = new LabelX { AutoSize = true };
+            if (bold)
+            {
+                label.Font = new Font(this.Font, FontStyle.Bold);
+            }
+            DialogLayout.Add(this, label, caption, CaptionLeft, top + 2, 0);
+            DevComponents.DotNetBar.Controls.TextBoxX textBox = DialogLayout.Add(this, new DevComponents.DotNetBar.Controls.TextBoxX { MaxLength = maxLength }, null, FieldLeft, top, FieldWidth);
+            textBox.Border.Class = "TextBoxBorder";
+            return textBox;
         }
 
         /// <summary>
@@ -58,14 +75,15 @@
 
         private void ShareButton_Click(object sender, EventArgs e)
         {
-            if (this.TitleTextBox.Text.Trim().Length == 0)
+            string title = this.TitleTextBox.Text.Trim();
+            if (title.Length == 0)
             {
                 MessageBox.Show(this, "Please give the marker a title.", "Share Marker");
                 this.TitleTextBox.Focus();
                 return;
             }
 
-            this.marker.Title = this.TitleTextBox.Text.Trim();
+            this.marker.Title = title;
             this.marker.Info = this.InfoTextBox.Text.Trim();
             this.marker.Icon = "Flag" + FlagColors[this.FlagComboBox.SelectedIndex];
             this.marker.Time = DateTime.Now;
